Both Printer constructors spell out the same sequence that creates the Java object, binds it to the wrapper and finishes construction. The order matters, and keeping two copies in step is fragile. State the sequence once, with both constructors behaving exactly as they do now.

Creating the Java side of a Printer takes three calls in a fixed order: StartCreateInstance, SetHandle with TransferLocalRef, then FinishCreateInstance. Both constructors contain all three, and they differ only in the constructor signature held in __id and in the argument block, which is null in one and __args in the other. The comments explaining why the runtime type is used and why the calls stay paired sit only in the parameterless constructor, so someone changing the other copy can easily miss the rule.

I move the three calls into a private method that takes the signature and the argument pointer, and the explanatory comments go with them. Having the parameterless constructor chain to the other one is not an option, because that would select a different Java constructor. The early return on a non-zero Handle stays in each constructor, ahead of the call, so the shared method does one thing only. The try/finally around the context stays in the constructor that takes one, since only that constructor has a managed argument to protect.

The pointer deserves care. __args comes from stackalloc in the constructor's frame, and that frame is still live while the shared method runs, so passing the pointer down is safe. The method does not store it. GetType is still evaluated on this, so a managed subclass still reports its own type and not Printer. If any of the three calls throws, the exception still passes through the finally block.

With printerSeries 1, lang 0 and a null context, the present lines pass "(IILandroid/content/Context;)V" and a block whose last slot is IntPtr.Zero to both the start and finish calls; the new lines pass the same two values. The parameterless constructor gives "()V" and null before and after. I know of a caller that builds a Printer from a model number, 0 and Application.Context, and it needs no change. A device test should construct through each constructor, once through a subclass, and check that Handle is non-zero.

@@ -819,14 +819,23 @@
             if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
                 return;
 
+            CreateJavaPeer (__id, null);
+        }
+
+        /// <summary>
+        /// Creates the Java object for this wrapper with the Java constructor whose signature is
+        /// id. args holds that constructor's arguments, or is null when it takes none.
+        /// </summary>
+        unsafe void CreateJavaPeer (string id, JniArgumentValue* args)
+        {
             // Passes the runtime type, not Printer, so a managed subclass is created with its
             // matching Java class.
-            var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+            var __r = _members.InstanceMethods.StartCreateInstance (id, ((object) this).GetType (), args);
             // Binds the new Java object to this wrapper, which takes over the local reference.
             SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
             // Completes the construction started above. The two calls stay paired in this order,
             // around SetHandle.
-            _members.InstanceMethods.FinishCreateInstance (__id, this, null);
+            _members.InstanceMethods.FinishCreateInstance (id, this, args);
         }
 
         /// <summary>
@@ -847,9 +856,7 @@
                 __args [1] = new JniArgumentValue (lang);
                 // A null context is sent as a zero handle, which Java sees as null.
                 __args [2] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
-                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+                CreateJavaPeer (__id, __args);
             } finally {
                 // Keeps the context wrapper alive until construction finishes, so its handle stays
                 // valid.
